A maintenance filter entry exposes its count only as a bare number, so a view that shows it has to print whatever the number is. A large count stretches a small badge, and every view that wants a short form has to work one out for itself. Let each entry optionally carry an upper limit for display and offer ready-made text: the plain number up to the limit, and the limit followed by a plus sign above it. The text must keep up when either the count or the limit changes. Entries without a limit show the full number, and the count itself stays exact.

Today Count is a plain integer property whose setter does one thing: it hands the new value to Set. That is enough for logic that needs the number, but nothing on the entry says how the number should look. If Count is set to 250, a view bound to it gets 250 and has to find room for it. An entry in a filter strip probably has little room, and the only remedy at present is a converter or some formatting outside this class.

I want the entry to own that short form, because it already owns the count and the notification that goes with it. The limit belongs on the entry too, as a settable number, since different entries may reasonably want different widths. So I add MaximumDisplayedCount for the limit and CountText for the result. Count keeps its type, its getter and its exact value, so anything that does arithmetic or comparisons on it is unaffected.

The obvious alternative is to make CountText a getter that computes on demand. The trouble is notification: a computed getter has no moment at which it announces a change, so a bound view would keep stale text after Count moves. I would have to raise a notification by name from the other setters, and this class so far relies on Set for all of that. Giving CountText its own backing field and a private setter that calls Set lets it follow the same pattern as its neighbours, and the statement that every member except FilterItemType notifies through Set remains true.

Both inputs have to trigger the recalculation. Planned maintenance code builds these entries with new FilterItemViewModel, and an object initialiser runs setters in the order they are written, so the limit may arrive before or after the count. If only Count refreshed the text, setting Count to 250 and then the limit to 99 would leave "250" in place. With both setters calling UpdateCountText, either order ends at "99+".

The boundary deserves care. The text is capped only when the count is strictly greater than the limit, so with a limit of 99 a count of 99 reads "99" and a count of 100 reads "99+". Using greater-or-equal would turn exactly 99 into "99+", which claims more items than there are. The limit defaults to zero, and zero or a negative number means there is no limit, so with an untouched limit a count of 250 reads "250". That default keeps the feature opt-in and needs no nullable type.

The starting state matters as well. A fresh entry has a count of zero, and no setter may ever run on it before a view binds. I therefore start the backing text at "0" instead of leaving it null, so the text agrees with the count from the beginning.

Two consequences are worth knowing. Set stores the count before the text is recalculated, so a handler that reacts to the Count notification and reads CountText at that instant still gets the previous text; a view bound to CountText gets its own notification right afterwards. Also, when the limit is 99 and the count goes from 120 to 130, the text is "99+" both times, so CountText has no new value to announce while Count does. And since its setter is private, a binding to CountText has to be one-way, which suits a display value.

A test should pin down a fresh entry reading "0", a count of 250 without a limit reading "250", and counts of 99 and 100 on either side of a limit of 99. It should set the count and the limit in both orders and expect the same text, then put the limit back to zero and expect the full number again. Finally it should check that Count still returns 250 while the text reads "99+", and that changing only the limit raises a notification for CountText.

@@ -3,7 +3,7 @@
  * delegates, one per listing. The delegates are only stored and handed out here. Whoever assigns
  * them supplies the fetch logic, and whoever reads them must invoke the matching one and await its
  * Task. Every member except FilterItemType raises a change notification through Set when it gets a
- * new value.
+ * new value. CountText cannot be assigned from outside; it follows Count and MaximumDisplayedCount.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
         #region Private Members
 
         private int _count;
+        private int _maximumDisplayedCount;
+        private string _countText = "0";
         private bool _isEnabled;
         /// <summary>
         /// All five delegates share one signature: an int, three nullable bools and a string in,
@@ -53,6 +55,40 @@
             set
             {
                 this.Set(ref _count, value);
+                this.UpdateCountText();
+            }
+        }
+        /// <summary>
+        /// The largest count that CountText spells out in full. Zero, the default, or a negative
+        /// value means no limit. Count itself is never capped.
+        /// </summary>
+        public int MaximumDisplayedCount
+        {
+            get
+            {
+                return _maximumDisplayedCount;
+            }
+
+            set
+            {
+                this.Set(ref _maximumDisplayedCount, value);
+                this.UpdateCountText();
+            }
+        }
+        /// <summary>
+        /// The count as text for display: the plain number, or the limit followed by a plus sign
+        /// when the count exceeds it.
+        /// </summary>
+        public string CountText
+        {
+            get
+            {
+                return _countText;
+            }
+
+            private set
+            {
+                this.Set(ref _countText, value);
             }
         }
         /// <summary>
@@ -137,5 +173,15 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void UpdateCountText()
+        {
+            bool isCapped = _maximumDisplayedCount > 0 && _count > _maximumDisplayedCount;
+            this.CountText = isCapped ? _maximumDisplayedCount.ToString() + "+" : _count.ToString();
+        }
+
+        #endregion
     }
 }
